The group-by and column lists can still hold the rows of one report while the view already points at another. In that state a move or a check mark goes, by position, to the wrong report: it silently changes an unrelated entry, or fails when the new report has fewer entries. The same exposure exists while the lists are being refilled. Moves and check marks should reach a report only when the lists fully show that report, and otherwise do nothing. Normal editing after a report is displayed must work as it does today.

The class rests on one promise, stated in its header: list position i always refers to report entry i. The move methods keep that promise by reordering the array and the list item together, and the update methods lean on it when they use the selected list index directly as an array index. What nothing checks is whether the list and the array belong to the same report in the first place.

They can drift apart because two separate steps are involved. Assigning ViewReport changes which report every method acts on, while the lists are refilled only when SetReportInGUI runs. Between those two moments the lists still show the earlier report, yet the only condition the update methods test about the report is that m_ViewReport is not null. That condition holds, so they go ahead and write to the new report using a position picked in the old one.

Take a first report with 12 columns, with position 10 selected, and a second report with 8 columns that has just been assigned. Today UpdateColumnUse reads curIndex as 10, passes the check for zero or above, and evaluates Columns[10] on an array of length 8, which throws an IndexOutOfRangeException. With the new check the index comes back as -1, the comparison fails and the method leaves the report alone.

The quieter case is worse. Suppose position 3 is selected and checked in the old list, and the new report has Use false at entry 3. Today the call succeeds and sets Use to true on a column nobody touched, with nothing to signal it. Under the new behaviour that entry stays false, because the list is not showing the report that would receive the value.

The refill itself is a second window. SetReportInGUI assigns chklbColumns.Code before chklbColumns.Code2, and only then resumes the layout. If the control raises a notification during those steps and the form answers it by calling an update method, UpdateColumnNL could read a second check state that has not been set yet and store it as Newline. Whether the control raises anything there still has to be checked, but the view should not depend on its staying silent.

So I want the view to remember which report the lists were filled from. A private m_ShownReport field does that. SetReportInGUI clears it before touching any control and sets it to m_ViewReport once the columns list has resumed its layout. If the refill throws halfway, the field stays null, and a half-filled list cannot write into a report until a later refill completes.

One field for both lists is enough, since a single method fills them both. Two fields would let group-by edits through while the columns are still loading, but that gains nothing and gives more state to keep right. The cost is that a group-by action during the column refill is ignored too, which is the safer answer.

I considered comparing the list's item count with the array length instead. That would catch the 12 against 8 example, but not two reports with the same number of columns, which is exactly the silent case. Clamping the index has the same flaw: it prevents the exception and still writes to the wrong entry. Having the ViewReport setter refill the lists is not practical either, because the setter has none of the controls that SetReportInGUI receives as parameters.

The check belongs in one place, because six methods need the same answer. A small private SelectedEntry method takes the list, returns -1 when no report is set or when the lists do not show the current one, and otherwise returns SelectedIndex. The value -1 already means that nothing is selected, and all six methods already act only on an index of zero or above, so their bodies need no new branch. The separate null tests at their tops move into this method as well.

I compare with object.ReferenceEquals because the question is identity: two distinct reports with identical contents are still different targets for an edit. It also makes reassignment behave sensibly. If ViewReport goes from one report to another and back without a refill, the lists really do show the first report again, and editing resumes. Clearing the field in the setter would block that for no reason, so the setter stays as it is.

For callers, the normal path does not change. The form assigns m_CrntRep to ViewReport and calls SetReportInGUI, probably back to back, so by the time a user can select a row the shown report and the current report are the same object. Signatures stay as they are, and with no report set every method still does nothing. The difference a caller can notice is that a move or update made before the lists are filled for the current report is now ignored instead of applied or thrown. The header comment has to say so, since it now describes only part of when these methods stand still.

A test should fill the lists from one report, select a position, assign a second report and call each of the four update methods and both move methods, then assert that neither report has changed. It should cover a shorter second report as well as one of equal length, because the latter exposes the silent write at every position. After SetReportInGUI runs for the second report, the same calls with a row selected should reach that report. One more case worth pinning is assigning the first report again without a refill, where edits should still land in it.

@@ -4,7 +4,9 @@
  * group-bys and columns into the controls, packing each item's two flags into two ulong bitmasks.
  * The move methods reorder the report array and the list item together, so list position i always
  * refers to report entry i. The update methods depend on that when they copy a check state back to
- * the selected entry. Every method does nothing while no report is set.
+ * the selected entry. The lists belong to the report that SetReportInGUI last filled them from, so
+ * the move and update methods also do nothing while ViewReport is a different report or while a
+ * refill is still running. Every method does nothing while no report is set.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
     {
         private Report m_ViewReport;        
 
+        // The report whose entries the two lists hold now. It is null before the first fill and
+        // while a fill is running, and it can differ from m_ViewReport until the next fill.
+        private Report m_ShownReport;
+
         internal Report ViewReport
         {
             get { return m_ViewReport; }
@@ -28,6 +34,10 @@
         {
             if (m_ViewReport == null)
                 return;
+
+            // Until both lists are refilled their rows match no report, so nothing that happens
+            // in between may be written back to one.
+            m_ShownReport = null;
 
             // The filter is copied only when the report's where object is a TransWhereObject;
             // otherwise the table keeps its current filter.
@@ -90,15 +100,30 @@
             chklbColumns.Code = bits;
             chklbColumns.Code2 = bits2;
             chklbColumns.ResumeLayout2();
+
+            // Both lists are complete, so from now on position i is entry i of this report.
+            m_ShownReport = m_ViewReport;
+        }
+
+        // Returns the selected position of the list as an index into the report's entries, or -1
+        // when nothing is selected or the lists do not show the current report.
+        private int SelectedEntry(CheckListBox chklb)
+        {
+            if (m_ViewReport == null)
+                return -1;
+
+            // The same object is required: a position picked in one report means nothing in
+            // another, even if both have the same number of entries.
+            if (!object.ReferenceEquals(m_ShownReport, m_ViewReport))
+                return -1;
+
+            return chklb.SelectedIndex;
         }
 
         internal void MoveGroupByInGUI(CheckListBox chklbGroupBys, bool Up)
         {
-            if (m_ViewReport == null)
-                return;
-
-            // SelectedIndex is -1 when nothing is selected, and then nothing moves.
-            int curIndex = chklbGroupBys.SelectedIndex;
+            // The index is -1 when there is no entry to move, and then nothing moves.
+            int curIndex = SelectedEntry(chklbGroupBys);
             if (curIndex >= 0)  // initial state == -1
             {
                // Moving up needs an item above and moving down needs an item below; at either end
@@ -130,10 +155,7 @@
 
         internal void MoveColumnInGUI(CheckListBox chklbColumns, bool Up)
         {
-            if (m_ViewReport == null)
-                return;
-
-            int curIndex = chklbColumns.SelectedIndex;
+            int curIndex = SelectedEntry(chklbColumns);
             if (curIndex >= 0)  // initial state == -1
             {
                if (((Up) && (curIndex > 0)) ||
@@ -158,22 +180,17 @@
 
         internal void UpdateColumnUse(CheckListBox chklbColumns)
         {
-            if (m_ViewReport == null)
-                return;
-
-            // The selected list index is used directly as the array index, which holds because the
-            // move methods keep both orders the same.
-            int curIndex = chklbColumns.SelectedIndex;
+            // The selected list index is used directly as the array index, which holds because
+            // SelectedEntry gives one only while the lists show this report, and the move methods
+            // keep both orders the same.
+            int curIndex = SelectedEntry(chklbColumns);
             if (curIndex >= 0)
                 m_ViewReport.Columns[curIndex].Use = chklbColumns.CheckedAt(curIndex);
         }
 
         internal void UpdateColumnNL(CheckListBox chklbColumns)
         {
-            if (m_ViewReport == null)
-                return;
-
-            int curIndex = chklbColumns.SelectedIndex;
+            int curIndex = SelectedEntry(chklbColumns);
             // The second check state of the item is stored as Newline.
             if (curIndex >= 0)
                 m_ViewReport.Columns[curIndex].Newline = chklbColumns.Checked2At(curIndex);
@@ -181,10 +198,7 @@
 
         internal void UpdateGroupByUse(CheckListBox chklbGroupBys)
         {
-            if (m_ViewReport == null)
-                return;
-
-            int curIndex = chklbGroupBys.SelectedIndex;
+            int curIndex = SelectedEntry(chklbGroupBys);
             // The first check state of the item is stored as the group-by's Use flag.
             if (curIndex >= 0)
                 m_ViewReport.GroupBys[curIndex].Use = chklbGroupBys.CheckedAt(curIndex);
@@ -192,10 +206,7 @@
 
         internal void UpdateGroupBySum(CheckListBox chklbGroupBys)
         {
-            if (m_ViewReport == null)
-                return;
-
-            int curIndex = chklbGroupBys.SelectedIndex;
+            int curIndex = SelectedEntry(chklbGroupBys);
             // The second check state of the item is stored as Sum.
             if (curIndex >= 0)
                 m_ViewReport.GroupBys[curIndex].Sum = chklbGroupBys.Checked2At(curIndex);
